A validated cash accountability header cannot be deleted on the register pages, yet its book date and description can still be changed and saved there, so the book date can end up later than the journal date. Validation should close the header on the register for changes as well as deletion, and the form should show that. Journaling also accepts a header with no detail lines, which should be refused. Refusals need to be usable: the date messages state their rule backwards, the balance message gives no figures, and journaling reports only the first problem instead of all of them.

The register treats validation as a lock in one direction only. Delete compares Tglvalid with default(DateTime) and, for any other value, throws the message that asks the user to cancel the validation date first. Update on the same pages does nothing of the kind: when the request id starts with 50302 it sets an empty label and goes straight on to the base save. A header that is too settled to be removed is therefore still free to be rewritten.

That matters because journaling itself enforces an order between two dates. Update on the other pages throws when Tglvalid is earlier than Tglbk. Take a header with Tglbk on 10 March 2024 and Tglvalid on 15 March 2024. It passes that rule. If someone then opens it on the register and moves Tglbk to 20 March, the present lines save it without a question, and the header now holds a combination that journaling would refuse. With the lock in place the same save throws "Sudah disahkan! Batalkan Tanggal Valid terlebih dahulu sebelum diubah!" and the stored dates stay in order.

I considered only repeating the date comparison on the register, so that a validated header could still be edited as long as Tglbk stays at or before Tglvalid. That repairs the example but leaves the description of a journaled header open to change, and it gives Update a different idea of "validated" from the one Delete already has. Using the same condition and the same wording for both is simpler to explain to users: cancel the validation, correct the header, validate it again. The way to cancel already exists, since Delete on journaling pages saves with the label "Draft" instead of removing the row.

The form has to follow the rule as well. GetEntries makes the book date and the description editable whenever the page is a register or the user is a super user. If only Update changed, a user could type a new description and learn at the end that it was pointless. I split the one flag in two: bRegister says which kind of page this is, and bEditable says whether those two rows accept input. On the register bEditable follows the validation state, and on journaling pages it is AllowSuperUser, which is what the present expression amounts to there.

A super user loses something on the register by this: the two rows of a validated header become read-only for them too. I think that is right, because Delete makes no exception for a super user on that page today, and an editable field whose save is always refused would be worse than a read-only one. The SPJ lookup row stays as it is. Whatever it allows, the check in Update is the actual guard, and the form only announces it.

On the journaling side the first gap is the header without lines. ValidateValue starts both totals at zero, loops over nothing, finds zero equal to zero and returns null, and its own comment says so. The header then receives a journal date although there is nothing to journal. I add an explicit test on the count right after the lines are loaded, with a message of its own. Calling that case unbalanced would send the user looking for a difference that does not exist. Lines whose amounts are all zero still pass, because the balance comparison itself does not change.

The second gap is what the user is told. The condition Tglvalid < Tglbk throws a text saying that the journal date may not exceed the voucher date, which is the reverse of the rule being enforced. Insert has the same slip: it rejects a Tglbk earlier than Tglspj with a text saying the voucher date may not exceed the SPJ date. A user who takes either message literally moves the date the wrong way and is refused again. Both should say that the first date may not precede the second, and both should show the two dates concerned.

Since the two refusals have the same shape, I word them in one small helper that takes the two names and the two dates. The comparisons stay where they are, with the same strict operator, so equal dates remain acceptable in both places. A Tglbk of 9 March 2024 against a Tglspj of 10 March is refused today and is still refused, but the text becomes "Tanggal bukti kolorari (09-03-2024) tidak boleh mendahului tanggal SPJ (10-03-2024)!".

The balance message needs figures. With Debet 100 against Kredit 90 the present method returns "Transaksi non kas belum balance. Tidak bisa dijurnal!", and the user has to add up the lines again to find the missing 10. The new text carries both totals and the absolute difference between them. I use a format with two decimals that extends to four when they are present, so that a small fraction does not normally hide behind two totals that look the same. The separators follow the current culture, as one would expect for text meant for the person at the screen.

Journaling also stops at the first problem. If the lines do not balance and the date is too early, the balance exception is thrown first, and the date problem only appears once the lines have been corrected. I gather both results and throw one exception with the texts joined. ValidateValue remains the public balance check with its present signature and its convention of returning an exception or null, and the new combining method follows that convention, so Update still reads as a check followed by a throw.

A missing journal date deserves its own text. Today default(DateTime) falls under the comparison with Tglbk and is refused for being earlier, and with the dates now printed that would show the first of January of year one. Testing for it separately gives a plain statement that the date has not been filled in. The only value pair whose outcome changes is one where Tglbk is default(DateTime) as well. Those compare as equal today and pass, and they will be refused, which is sensible because saving that value would leave the header unvalidated anyway.

The new rules ask repeatedly which kind of page this is, and the 50302 test is already spelled out in each method that splits on it. I put it in one private method and use it at every split, including the page mode in GetProperties, where the result is unchanged. ValidateValue already receives GetAdapter() as an HttpContext, so the helper can take the same type. The validation test becomes a private method too. I avoid a public property for it, because the base class probably works with this object's properties by name and I do not want to present it with one that has no column behind it.

BkspjLOControl derives from this class and builds its own GetProperties on the base version, so nothing public may change shape, and nothing does. It will probably pick up the register lock and the stricter journaling rules through inheritance, which I want. One assumption remains to be checked: that the register's rows arrive with Tglvalid loaded and that a fresh entry starts at default(DateTime). Delete already depends on the first, and the field initialiser supports the second.

Tests should pin down the register first: an unvalidated header saves and deletes as before, while a validated one refuses both, each with its own verb in the message. For journaling they should cover no lines, 100 and 50 against 150 passing, 100 against 90 reporting a difference of 10, a journal date equal to the book date passing, one a day earlier refused, an empty date refused, and an unbalanced header with an early date producing both texts in one exception. The form needs a case for a super user on each kind of page, since that is where the two flags part ways.

@@ -1,10 +1,12 @@
 /*
  * Keeps the header of a cash accountability book entry, keyed by Unitkey and Nobk, and enforces
  * date and balance rules before it is saved or removed. Behavior splits on the request id: pages
- * whose id starts with 50302 act as a register, where rows are saved without a column label and
- * deleted only while unvalidated. Other pages act as journaling pages that set Tglvalid. Before a
- * journaling save, ValidateValue loads the detail lines of the same header through BkspjdetControl
- * and requires their debit and credit totals to match.
+ * whose id starts with 50302 act as a register, where rows are saved without a column label, and
+ * where they are changed or deleted only while unvalidated. Other pages act as journaling pages
+ * that set Tglvalid. Before a journaling save, ValidateValue loads the detail lines of the same
+ * header through BkspjdetControl and requires that there are any and that their debit and credit
+ * totals match; the journal date is checked as well, and all reasons for a refusal are reported
+ * together.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
         private DateTime _Tglspj = DateTime.Today;
         private DateTime _Tglbk = DateTime.Today;
         /// <summary>
-        /// default(DateTime) marks a header that has not been validated; Delete on register pages
-        /// checks for exactly this value.
+        /// default(DateTime) marks a header that has not been validated, and IsValidated checks for
+        /// exactly this value. On register pages any other value closes the header for Update and
+        /// Delete.
         /// </summary>
         private DateTime _Tglvalid = default(DateTime);
         private string _Nmunit;
@@ -92,7 +95,7 @@
             // Rejects a book date earlier than the SPJ date; both default to today, so a fresh
             // entry passes.
             if (Tglbk < Tglspj)
-                throw new Exception("Tanggal bukti kolorari tidak boleh melebihi tanggal SPJ!");
+                throw DateRefusal("Tanggal bukti kolorari", Tglbk, "tanggal SPJ", Tglspj);
             
             base.Insert(label);
         }
@@ -100,21 +103,20 @@
         public new int Update(string label)
         {
             string lbl = "";
-            // Register pages save with an empty label; journaling pages save with label "Tglvalid"
-            // only after the balance and date checks pass.
-            if (GetAdapter().Request["id"].StartsWith("50302"))
+            // Register pages save with an empty label, and only while the header is unvalidated;
+            // journaling pages save with label "Tglvalid" only after the balance and date checks
+            // pass.
+            if (IsRegisterPage(GetAdapter()))
             {
+                if (IsValidated())
+                    throw ValidatedRefusal("diubah");
+
                 lbl = "";
-
             }
             else
             {
-                Exception ex1 = ValidateValue(GetAdapter());
+                Exception ex1 = ValidateJournal(GetAdapter());
                 if (ex1 != null) throw ex1;
-
-                // A Tglvalid one day before Tglbk throws; equal dates are accepted.
-                if( Tglvalid < Tglbk )
-                    throw new Exception("Tanggal jurnal tidak boleh melebihi tanggal bukti!");
                 
                 lbl = "Tglvalid";
             }
@@ -125,11 +127,11 @@
         {
             // On register pages a validated header cannot be deleted until Tglvalid is cleared; on
             // other pages no row is removed and the header is saved with label "Draft" instead.
-            if (GetAdapter().Request["id"].StartsWith("50302"))
+            if (IsRegisterPage(GetAdapter()))
             {
-                if(Tglvalid == default(DateTime))
+                if (!IsValidated())
                     return base.Delete(label);
-                throw new Exception("Sudah disahkan! Batalkan Tanggal Valid terlebih dahulu sebelum dihapus!");
+                throw ValidatedRefusal("dihapus");
             }
             return base.Update("Draft");
         }
@@ -152,7 +154,7 @@
             p.ModeGrid = (int) ModeActionGrid.ForAddEdit;
             // Register pages open in view mode and other pages in edit-grid mode, while the grid
             // itself allows add and edit on both.
-            p.ModePage = GetAdapter().Request["id"].StartsWith("50302") ? PageMode.View : PageModeDefault.EditGrid;
+            p.ModePage = IsRegisterPage(GetAdapter()) ? PageMode.View : PageModeDefault.EditGrid;
             p.EntryStyle = (int)EntryForm.Read;
 			p.PageSize = 5;
             p.ValidatedCol = 2;
@@ -179,29 +181,102 @@
 
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            // On the register, or for a super user, book date and description can be edited; on
-            // journaling pages Tglvalid is added, and those two fields are read-only but for a
-            // super user.
-            bool bRegister = page.Request["id"].StartsWith("50302") || AllowSuperUser;
+            // On the register, book date and description can be edited until the header is
+            // validated; from then on they are read-only for a super user too, because Update
+            // refuses the save. On journaling pages Tglvalid is added, and those two fields are
+            // read-only but for a super user.
+            bool bRegister = IsRegisterPage(page);
+            bool bEditable = bRegister ? !IsValidated() : AllowSuperUser;
 
             HashTableofParameterRow _params = new HashTableofParameterRow();
             _params.Add(new ParameterRowTextBox(page, this, "Nobk=No Buku", false, 0));
             _params.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupNospj(page, this, false));
-            _params.Add(new ParameterRowDate("Tglbk=Tgl Buku", this, bRegister));
-            _params.Add(new ParameterRowMemo(page, this, "Uraian=Uraian", bRegister, 0));
+            _params.Add(new ParameterRowDate("Tglbk=Tgl Buku", this, bEditable));
+            _params.Add(new ParameterRowMemo(page, this, "Uraian=Uraian", bEditable, 0));
             // Tglvalid is offered only on journaling pages, matching Update, which saves that
             // column only there.
-            if (!page.Request["id"].StartsWith("50302"))
+            if (!bRegister)
                 _params.Add(new ParameterRowDate("Tglvalid=Tanggal Jurnal", this));
 
             return _params;
+        }
+
+        /// <summary>
+        /// Tells register pages, whose request id starts with 50302, from journaling pages.
+        /// </summary>
+        private static bool IsRegisterPage(HttpContext page)
+        {
+            return page.Request["id"].StartsWith("50302");
+        }
+
+        /// <summary>
+        /// True once the header carries a journal date.
+        /// </summary>
+        private bool IsValidated()
+        {
+            return Tglvalid != default(DateTime);
+        }
+
+        /// <summary>
+        /// Refusal for a register action on a validated header; action is the passive verb that
+        /// ends the sentence, such as "dihapus".
+        /// </summary>
+        private static Exception ValidatedRefusal(string action)
+        {
+            return new Exception("Sudah disahkan! Batalkan Tanggal Valid terlebih dahulu sebelum " + action + "!");
+        }
+
+        /// <summary>
+        /// Refusal for a date that lies before the date it has to follow, naming both.
+        /// </summary>
+        private static Exception DateRefusal(string name, DateTime date, string limitName, DateTime limit)
+        {
+            return new Exception(string.Format(
+                "{0} ({1:dd-MM-yyyy}) tidak boleh mendahului {2} ({3:dd-MM-yyyy})!",
+                name, date, limitName, limit));
+        }
+
+        /// <summary>
+        /// Requires a journal date that is not before the book date. A Tglvalid one day before
+        /// Tglbk is refused; equal dates are accepted.
+        /// </summary>
+        private Exception ValidateJournalDate()
+        {
+            if (!IsValidated())
+                return new Exception("Tanggal jurnal belum diisi!");
+
+            if (Tglvalid < Tglbk)
+                return DateRefusal("Tanggal jurnal", Tglvalid, "tanggal bukti", Tglbk);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the balance and date checks of a journaling save and returns one exception with the
+        /// reasons of all that failed, or null when the header can be journaled.
+        /// </summary>
+        private Exception ValidateJournal(HttpContext page)
+        {
+            List<string> reasons = new List<string>();
+
+            Exception exBalance = ValidateValue(page);
+            if (exBalance != null) reasons.Add(exBalance.Message);
+
+            Exception exDate = ValidateJournalDate();
+            if (exDate != null) reasons.Add(exDate.Message);
+
+            if (reasons.Count == 0)
+                return null;
+
+            return new Exception(string.Join(" ", reasons.ToArray()));
         }
 
         /// <summary>
         /// Sums Debet and Kredit of every detail line by reflection, so each element must expose
         /// decimal properties with those names or the lookup or cast throws. Example: Debet 100 and
         /// 50 against one Kredit 150 gives 150 = 150 and returns null; Debet 100 against Kredit 90
-        /// returns the exception. With no lines both totals are 0 and the check passes.
+        /// returns an exception that names both totals and the difference of 10. A header with no
+        /// lines is refused with a message of its own, since there is nothing to journal.
         /// </summary>
         public Exception ValidateValue(HttpContext page)
         {
@@ -209,6 +284,9 @@
             dc.Unitkey = Unitkey; dc.Nobk = Nobk;
             dc.Parameter = new CoreNET.Common.Base.BaseParameter();
             IList _objs = dc.View("All");
+
+            if (_objs.Count == 0)
+                return new Exception("Belum ada rincian transaksi. Tidak bisa dijurnal!");
 
             Decimal nDebet = 0;
             Decimal nKredit = 0;
@@ -221,7 +299,9 @@
             if (nDebet == nKredit)
                 return null;
 
-            return new Exception("Transaksi non kas belum balance. Tidak bisa dijurnal!");
+            return new Exception(string.Format(
+                "Transaksi non kas belum balance (Debet {0:#,##0.00##}, Kredit {1:#,##0.00##}, selisih {2:#,##0.00##}). Tidak bisa dijurnal!",
+                nDebet, nKredit, Math.Abs(nDebet - nKredit)));
         }
     }
 
